The challenge campaign is spelled out by hand in several places that must agree. The waves are built by a loop whose size (3) and boss wave (w == 2) are fixed in code. Each challenge is registered with its own call in Prefabs and gets a second, separate call for its menu button in BuildMenu. A side challenge finds its main button by a name lookup that only works if the lines are in the right order. Adding or changing a challenge means touching all of these together. I want the waves and challenges described once, in one place, with the prefabs and menu both built from that description. The current campaign must stay exactly as it is.

Today Prefabs builds the enemy waves with a loop over w from 0 to 2 into a GameObject[3]. The enemy count is computed as w == 2 ? 1 : w + 1, the boss is chosen by the same w == 2 test, and enemyAI.transformationEvent is set from w == 2 again. Three more statements then register the challenges: Challenge-1 on Canyon with waves [0] and [1] and an Ability-Flare unlockable, Challenge-2 on Volcano with waves [2], and Challenge-1-1 on Canyon with waves [0]. Further down, BuildMenu makes one ChallengeButton per challenge with its index and parent typed out again. Challenge-1-1 gets its parent through GameObject.Find ("Challenge-1"), and the comment there warns that the line must come after the one creating that button.

So the shape of the campaign lives in three hand-kept places: the wave loop, the Challenge calls and the ChallengeButton calls. Adding a fourth wave means changing the array size and loop bound, and possibly moving the boss test. Adding a challenge means a Challenge call and a ChallengeButton call that must agree on the name, and the right index typed twice. None of this is checked. A challenge registered without a button, or a button whose name has no prefab, would just quietly differ between the two scenes.

I want one table for waves and one for challenges, both public static arrays next to characters. That mirrors what characters already does: one name list that yields both a Player prefab and a Character menu button. A WaveSpec holds either a count of plain enemies or bossForms, the boss's form multipliers. A ChallengeSpec holds the prefab name, the scene name, the unlockable's object name (or null), the menu index, the parent's name for a side challenge, and the wave indexes. Prefabs loops over waveSpecs to build the wave prefabs, then over challengeSpecs to register each challenge. BuildMenu loops over challengeSpecs to make the buttons.

Another option is to derive the menu from the registered Challenge prefabs, for example by loading Challenges/ resources. But the menu needs the index and the parent relation, and neither is stored on the Challenge component here. Tying the menu to that would also mean guessing how Resources enumerates. A plain table both sides read is simpler and keeps each builder independent of the other's run order. The field names challengeSpecs and waveSpecs avoid shadowing by the existing locals and parameters called waves.

For the waves, the boss test becomes spec.bossForms != null. The boss is built with Fighter ("Boss", "Enemy", spec.bossForms), which passes the array straight to the params float[] parameter. Plain enemies keep Fighter ("Enemy-" + (e + 1), "Enemy", 1) and the 5 + 2 * e positions. The table holds count 1, count 2, and bossForms { 1, 2 }, so the loop yields the same prefabs as now. Wave-1 holds Enemy-1 at x = 5. Wave-2 holds Enemy-1 at x = 5 and Enemy-2 at x = 7. Wave-3 holds only Boss at x = 5, with forms multiplied by 1 and 2 and transformationEvent true. A boss wave ignores count, and the WaveSpec summary says so, so nobody expects count = 3 to give three bosses.

The Challenge helper now takes a ChallengeSpec and the built wave prefabs. It maps the spec's wave indexes onto those prefabs to fill challenge.waves. For Challenge-1 the indexes 0 and 1 give Wave-1 and Wave-2, the same array the old call passed. The unlockable is made with Make (spec.unlockable) before Add<Challenge>. That keeps the creation order of the old call, where Make ("Ability-Flare") ran as an argument before the method body. The deactivation order stays as it was: fields set first, then Prefab on the challenge, then on the unlockable. So the existing comment there still holds. Registration under "Challenges/" + name and the Engine.scenes mapping to BuildStage are unchanged apart from reading the spec.

In the menu, I drop GameObject.Find for the parent. ChallengeButton now returns the button object it creates, and BuildMenu keeps them in a Dictionary keyed by challenge name. The buttons are made in two passes over the table: main challenges first, then side challenges, which look up their parent in the dictionary. With the current table the order is Challenge-1, Challenge-2, then Challenge-1-1, the same order as before. Challenge-1-1's parent is the very button made for Challenge-1, which is what Find returned. The ordering rule that the old comment warned about goes away for side challenges under main ones. A side challenge under another side challenge still needs to be listed after it, because the second pass runs in table order. System.Collections.Generic is already imported for List, so the Dictionary needs no new import.

ChallengeButton also stops finding the ChallengeList by name and takes the list's transform as a parameter. BuildMenu already holds the ScrollRect it just made, so passing list.transform is direct. The comment about "BuildMenu must create it before any button is made" no longer describes the code, so it gets a shorter note. ChallengeButton is private, so the signature change touches only BuildMenu.

I keep an explicit index on each ChallengeSpec instead of deriving it. Side challenges take their parent's number today (Challenge-1-1 has index 1), and computing that would need a parent lookup in both passes. The table with the number written next to the name is easier to read and check. The existing remark about DataManager.challengeMaxNumber counting Challenge-1, Challenge-2 until a missing name moves to the challengeSpecs summary. It is really a rule about the table: main challenges must keep consecutive Challenge-n names.

For edge cases: a side challenge naming a parent that is not in the table fails with a KeyNotFoundException in BuildMenu, rather than quietly getting a null parent from Find. That is louder than before, but the table should never contain such an entry. A wave index outside waveSpecs throws IndexOutOfRange in Prefabs, where before a typo in waves [n] would have done the same. An empty waves array on a spec gives a challenge with no waves, which is what an empty params list would have given. The header comment of the file gets a sentence saying both Prefabs and BuildMenu read the two tables, since that is now how the scenes are put together.

Callers keep what they get. Prefabs still registers the same resource paths and the same Engine.scenes entries, including the menu under UIGameOver.menuScene, in the same order. BuildMenu still produces ChallengeList with three ChallengeSelect children carrying the same names, indexes, parents and colours. FightFrame, Animate, BuildStage and Fighter are untouched. The tests that call Prefabs then BuildMenu or BuildStage should see no difference.

A test should pin that Challenges/Challenge-1 resolves to waves named Wave-1 and Wave-2, Challenge-2 to Wave-3, and Challenge-1-1 to Wave-1. Wave-3 should have a single Boss child with two forms and transformationEvent set. In the menu, Challenge-1-1's ChallengeSelect.parent should be the Challenge-1 button, with isMainChallenge false and challengeIndex 1. A further case could add a spec to challengeSpecs and check that both a Challenges/ resource and a menu button appear for it.

@@ -3,7 +3,9 @@
  * Resources under the paths the game scripts load them by, and puts the menu and stage builders
  * into Engine.scenes under their scene names. The static fields effect, controls and infoPanel are
  * set in Prefabs and read later by Fighter, BuildStage and ChallengeButton, so Prefabs must run
- * before any fighter or scene is built. During a fight, FightFrame feeds the cross-platform input,
+ * before any fighter or scene is built. The waves and challenges come from the waveSpecs and
+ * challengeSpecs tables, which Prefabs reads for the prefabs and BuildMenu reads for the buttons,
+ * so both scenes agree on the campaign. During a fight, FightFrame feeds the cross-platform input,
  * advances the engine one 0.02 s frame, then Animate fires the animation events that the animator
  * would send.
  */
@@ -23,6 +25,51 @@
 	/// so adding a name here adds both.
 	/// </summary>
 	public static string[] characters = { "Blaze", "Frost" };
+
+	/// <summary>
+	/// One wave prefab. A wave with bossForms holds a single Boss with those form multipliers and
+	/// ignores count; any other wave holds count plain enemies with one form each.
+	/// </summary>
+	public class WaveSpec
+	{
+		public int count = 1;
+		public float[] bossForms;
+	}
+
+	/// <summary>
+	/// One challenge and its menu button. The waves are indexes into waveSpecs, unlockable names an
+	/// inactive object made for the challenge (or is null), and index is the number the button
+	/// shows. A side challenge names its main challenge as parent; a main challenge leaves parent
+	/// null.
+	/// </summary>
+	public class ChallengeSpec
+	{
+		public string name, sceneName, unlockable, parent;
+		public int index;
+		public int[] waves;
+	}
+
+	/// <summary>
+	/// Wave 1 has one enemy, wave 2 has two and wave 3 holds only the boss, whose second form
+	/// doubles its power and speed. Prefabs builds one Wave-&lt;n&gt; prefab per entry.
+	/// </summary>
+	public static WaveSpec[] waveSpecs = {
+		new WaveSpec { count = 1 },
+		new WaveSpec { count = 2 },
+		new WaveSpec { bossForms = new float[] { 1, 2 } },
+	};
+
+	/// <summary>
+	/// Prefabs registers each entry as Challenges/&lt;name&gt; and BuildMenu gives each a button, so
+	/// adding an entry here adds both. DataManager.challengeMaxNumber counts Challenge-1,
+	/// Challenge-2, … until a name is missing, so main challenges must keep that numbering.
+	/// Challenge-1-1 is never counted, so it acts as a side challenge that reuses wave 1.
+	/// </summary>
+	public static ChallengeSpec[] challengeSpecs = {
+		new ChallengeSpec { name = "Challenge-1", sceneName = "Canyon", unlockable = "Ability-Flare", index = 1, waves = new[] { 0, 1 } },
+		new ChallengeSpec { name = "Challenge-2", sceneName = "Volcano", index = 2, waves = new[] { 2 } },
+		new ChallengeSpec { name = "Challenge-1-1", sceneName = "Canyon", parent = "Challenge-1", index = 1, waves = new[] { 0 } },
+	};
 	/// <summary>
 	/// These stay null until Prefabs runs; Fighter reads effect, BuildStage reads controls and
 	/// ChallengeButton reads infoPanel.
@@ -125,17 +172,16 @@
 		drop.pickUpSfx = Resources.Load ("Audio/Sfx-punchHit") as GameObject;
 		Add<ParticleSystem> ("Sparkle", reward.transform);
 
-		// The enemy count per wave is w + 1 for the first two waves, so wave 1 has one enemy and
-		// wave 2 has two. Wave 3 holds only the boss.
-		GameObject[] waves = new GameObject[3];
-		for (int w = 0; w < 3; w++) {
-			waves [w] = Prefab (Make ("Wave-" + (w + 1)));
-			// the third wave is a boss with one transformation stage
-			for (int e = 0; e < (w == 2 ? 1 : w + 1); e++) {
-				// The boss gets the multipliers 1 and 2, so its second form doubles its power and
-				// speed.
-				CharacterActions enemy = w == 2 ? Fighter ("Boss", "Enemy", 1, 2) : Fighter ("Enemy-" + (e + 1), "Enemy", 1);
-				enemy.transform.parent = waves [w].transform;
+		// Every wave is built before any challenge, so a challenge can use any wave by its index.
+		GameObject[] wavePrefabs = new GameObject[waveSpecs.Length];
+		for (int w = 0; w < waveSpecs.Length; w++) {
+			WaveSpec spec = waveSpecs [w];
+			bool boss = spec.bossForms != null;
+			wavePrefabs [w] = Prefab (Make ("Wave-" + (w + 1)));
+			// A boss wave holds one boss whatever its count.
+			for (int e = 0; e < (boss ? 1 : spec.count); e++) {
+				CharacterActions enemy = boss ? Fighter ("Boss", "Enemy", spec.bossForms) : Fighter ("Enemy-" + (e + 1), "Enemy", 1);
+				enemy.transform.parent = wavePrefabs [w].transform;
 				// The enemy is activated while its wave stays inactive. It therefore becomes live
 				// only when the wave prefab is instantiated.
 				enemy.gameObject.SetActive (true);
@@ -143,33 +189,35 @@
 				enemy.transform.position = new Vector3 (5 + 2 * e, 0, 0);
 				EnemyAI enemyAI = enemy.GetComponent<EnemyAI> ();
 				enemyAI.rewardDrop = reward;
-				enemyAI.transformationEvent = w == 2;
+				// Only a boss has a transformation stage.
+				enemyAI.transformationEvent = boss;
 			}
 		}
-		// DataManager.challengeMaxNumber counts Challenge-1 and Challenge-2, then stops at the
-		// missing Challenge-3, giving 2. Challenge-1-1 is never counted, so it acts as a side
-		// challenge that reuses wave 1.
-		Challenge ("Challenge-1", "Canyon", Make ("Ability-Flare"), waves [0], waves [1]);
-		Challenge ("Challenge-2", "Volcano", null, waves [2]);
-		Challenge ("Challenge-1-1", "Canyon", null, waves [0]);
+		foreach (ChallengeSpec spec in challengeSpecs)
+			Challenge (spec, wavePrefabs);
 		Engine.scenes [UIGameOver.menuScene] = BuildMenu;
 	}
 
-	static void Challenge (string name, string sceneName, GameObject unlockable, params GameObject[] waves)
-	{
-		Challenge challenge = Add<Challenge> (name);
-		challenge.sceneName = sceneName;
+	static void Challenge (ChallengeSpec spec, GameObject[] wavePrefabs)
+	{
+		// The unlockable is made before the challenge object, so it comes first among the roots.
+		GameObject unlockable = spec.unlockable != null ? Make (spec.unlockable) : null;
+		Challenge challenge = Add<Challenge> (spec.name);
+		challenge.sceneName = spec.sceneName;
 		challenge.unlockable = unlockable;
-		challenge.waves = waves;
+		// The spec names its waves by index, so several challenges can share one wave prefab.
+		challenge.waves = new GameObject[spec.waves.Length];
+		for (int i = 0; i < spec.waves.Length; i++)
+			challenge.waves [i] = wavePrefabs [spec.waves [i]];
 		// The challenge is deactivated only after its fields are set, and its unlockable is kept
 		// inactive like any prefab.
 		Prefab (challenge.gameObject);
 		if (unlockable != null)
 			Prefab (unlockable);
-		Resources.Register ("Challenges/" + name, challenge.gameObject);
+		Resources.Register ("Challenges/" + spec.name, challenge.gameObject);
 		// Every scene name maps to the same BuildStage, so the stage layout never depends on the
 		// scene name.
-		Engine.scenes [sceneName] = BuildStage;
+		Engine.scenes [spec.sceneName] = BuildStage;
 	}
 
 	// A fighter with its attacks, blasts, hub and forms; each form multiplies its power.
@@ -261,18 +309,24 @@
 		ScrollRect list = Add<ScrollRect> ("ChallengeList");
 		// The saver's thisScrollRect points back at the list that holds it.
 		list.gameObject.AddComponent<ChallengeListSavePosition> ().thisScrollRect = list;
-		ChallengeButton ("Challenge-1", 1, null);
-		ChallengeButton ("Challenge-2", 2, null);
-		// Challenge-1-1 takes the Challenge-1 button as its parent by name lookup, so it must
-		// follow the line that creates that button.
-		ChallengeButton ("Challenge-1-1", 1, GameObject.Find ("Challenge-1"));
-	}
-
-	static void ChallengeButton (string name, int index, GameObject parent)
-	{
-		// The ChallengeList is found by name, so BuildMenu must create it before any button is
-		// made.
-		ChallengeSelect select = Add<ChallengeSelect> (name, GameObject.Find ("ChallengeList").transform);
+		// Main challenges get their buttons first, so every side challenge finds its main button
+		// among those already made, whatever its place in the table.
+		var buttons = new Dictionary<string, GameObject> ();
+		foreach (ChallengeSpec spec in challengeSpecs)
+			if (spec.parent == null)
+				buttons [spec.name] = ChallengeButton (list.transform, spec.name, spec.index, null);
+		foreach (ChallengeSpec spec in challengeSpecs)
+			if (spec.parent != null)
+				buttons [spec.name] = ChallengeButton (list.transform, spec.name, spec.index, buttons [spec.parent]);
+	}
+
+	/// <summary>
+	/// Makes one challenge button under the list and returns its object, which side challenges
+	/// take as their parent.
+	/// </summary>
+	static GameObject ChallengeButton (Transform list, string name, int index, GameObject parent)
+	{
+		ChallengeSelect select = Add<ChallengeSelect> (name, list);
 		select.challengeIndex = index;
 		select.parent = parent;
 		// A button with no parent is a main challenge; a side challenge names its main one as
@@ -285,6 +339,7 @@
 		select.button = Add<Button> ("Button", select.transform);
 		select.button.gameObject.AddComponent<Outline> ();
 		select.challangeInfoPanel = infoPanel;
+		return select.gameObject;
 	}
 
 	// The stage: its controller, borders, spawn point, UI, the ad stand-in, an achievement and water.
